The bill extraction pages over header rows, not over bills. When lines of one bill carry different dates or update times, that bill yields several header rows. If those rows fall on two pages, all of its lines are copied twice and its quantities double. The 95-day window is also recalculated for every page, so a run that crosses midnight can skip bills. Each bill should be copied whole and exactly once per run, wherever the page boundaries fall. It should have one header per bill type, carrying its latest date and update time.

The ERP view behind the header query holds one row per movement line, not one row per bill. The query selects TRANS_DATE and XTJ_UPDATE_TIME next to the bill id, number, type and customer, and relies on DISTINCT to collapse the lines. That only works while every line of a bill shares the same date and update time. As soon as one line is touched later than the others, the same BILL_HEADER_ID comes back as two rows.

GetOriginalSaleOrder then pages directly over that result. The derived table y is the header query itself, so a page is a slice of header rows. The ids are made distinct afterwards, but only within the page just read. Nothing ties one page to the next, so a bill whose rows straddle a boundary has its id in both lists, and GetDetailOriginalSql fetches all of its lines both times.

A small example shows the damage. Take a page size of 2 and bills A, B and C, where B has two lines with quantities 3 and 5, updated at 10:00 and 10:05. The header query gives four rows: A, B at 10:00, B at 10:05, C. Page one holds A and B, page two holds B and C. B's lines are read on both pages, so four line rows arrive for B with a total of 16 where the ERP has 8.

With paging over bills, the same data gives three ids. Page one is A and B, page two is C. B appears in exactly one id list, its two lines are read once, the total is 8, and its header carries 10:05. The page count is still 2 here, but in general it now counts pages of bills, so it can be lower than before for the same data.

The second cause is in GetSaleIndexOriginalSql, which takes DateTime.Now.AddDays(-95) on every call, and it is called once per page. The value is reduced to a date string, so it is stable within a day but moves at midnight. Suppose a run starts late on 10 June: the window opens on 7 March, and after midnight it opens on 8 March. If ten bills dated only 7 March sort ahead of the current position, the list shortens by ten under the loop. With a page size of 50, page two then starts at what used to be bill 61, and bills 51 to 60 are never read.

Both faults break the same promise, that walking the pages visits every bill once, so I want to fix them together. Repairing only the duplicates would still leave a run across midnight losing bills without any error being recorded.

For the duplicates, one option is to remember the ids already handled and skip them on later pages. That needs state carried between calls of a public virtual method, and it hides the real trouble, which is that the unit of paging is wrong. I prefer to page over distinct bill ids and then read the headers for those ids. A bill then cannot be cut by a boundary at all, and each page call stays complete in itself.

Grouping the header query alone is almost enough, but not quite. A bill id may well occur with two values of TRANS_TYPE, a transfer out and a transfer in being the obvious candidate. I do not want to merge those, because the type code is stored on the header and picking one would lose information. So the grouped query keeps one row per bill and type, and two such rows could still land on different pages. Paging over the id alone covers that case as well.

Within a bill and type I take the maximum of both TRANS_DATE and XTJ_UPDATE_TIME. The latest update time is the one that says the bill has changed. For the date, the minimum would be tempting, but the window filter applies to single lines: a bill with lines on either side of the window start would get a different minimum from day to day as old lines drop out. The maximum stays put as long as the bill is in the window.

The header text is built once per page call and used for both the id paging and the header read, so the two always agree on the window. The id filter in the header read uses ToJoinSqlString in the same way as the detail query. The list is bounded by the page size just as it is today, though the number of header rows for a page can now exceed the page size when bills have more than one type. The table that feeds the insert loop keeps its name and its column names, so the loop needs no change.

I read the ids straight from the rows instead of mapping the table to an entity, because the paged table now only promises the one ErpOrderId column. One corner shifts with this: a header row with no bill id at all no longer gets through, since an IN list cannot match it. Such a row could not be joined to its lines anyway.

For the window, DoWhileOrder fixes the start time once when the run begins and clears it in a finally block, so a failed run does not leave an old date behind. When GetOriginalSaleOrder or GetSaleIndexOriginalSql is called outside a run, the value is empty and the window is worked out from the current time as before. This does assume that one extractor instance does not run two extractions at once. That is probably so, but even if it were not, the two start times would almost always be the same date.

Some things stay deliberately alone. The call to clearBillChange remains, since its job of cleaning up repeated order numbers may cover more than this case; whether it already hides some duplicate headers still has to be checked. Bills that are added in the ERP during a run can still shift the id order, and only a snapshot read would prevent that.

A test should use a stubbed source with a bill whose lines have two update times sitting exactly on a page boundary, and check for one header with the later time and one copy of each line. A second case should give one bill two types and expect two headers with its lines stored once. A third should check that, during one run, the window date in the query text does not move when the day changes between pages, and that it is calculated afresh on the next run.

@@ -4,8 +4,10 @@
  * RaldalinExtractOrderItemsOriginal (lines). DoWhileOrder checks the shop's bill sync state and
  * clears both tables. It then calls GetOriginalSaleOrder again and again, moving
  * pageParam.pageIndex forward until it passes the reported page count, and finally runs
- * clearBillChange. Each page call reads distinct bill headers and fetches all their lines in one
- * query. It maps ERP type codes through getBillTypeCode and writes the rows as batched,
+ * clearBillChange. A page is a set of distinct bill ids, so a bill is never split over two pages.
+ * Each page call reads the ids, then the headers of those bills (one per bill and type), and
+ * fetches all their lines in one query. The start of the 95-day window is fixed once per run.
+ * It maps ERP type codes through getBillTypeCode and writes the rows as batched,
  * parameterised INSERT statements. Progress is reported through ETLSyncTimesHelper as start,
  * finished or error.
  */
@@ -39,6 +41,17 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// 抽取订单的天数范围
+        /// </summary>
+        private const int SaleWindowDays = 95;
+
+        /// <summary>
+        /// 本次抽取的订单开始时间，DoWhileOrder执行期间保持不变，其它时候为空
+        /// </summary>
+        private DateTime? runSaleBeginTime = null;
+
         #region 实现接口
 
         /// <summary>
@@ -56,6 +69,9 @@
             try
             {
                 ETLSyncTimesHelper.setInfo(pageParam.shopId, EnumETLSyncTimesType.bill, EnumETLSyncTimesStatus.start);
+                // All pages of one run must use the same window. If it moved at midnight, the
+                // oldest bills would drop out and the later pages would skip others.
+                this.runSaleBeginTime = DateTime.Now.AddDays(-SaleWindowDays);
                 // Both tables are cleared before the first page is fetched. If a later step fails,
                 // the tables keep whatever pages were already inserted.
                 db.ExecSQL(@"delete from RaldalinExtractOrderItemsOriginal;delete from RaldalinExtractOrderOriginal;");    //先清空表
@@ -86,6 +102,11 @@
                 // rethrown. The caller gets no exception, and the finished status is never set.
                 ETLSyncTimesHelper.setInfo(pageParam.shopId, EnumETLSyncTimesType.bill, EnumETLSyncTimesStatus.error, ex.Message);
             }
+            finally
+            {
+                // The fixed window belongs to this run only.
+                this.runSaleBeginTime = null;
+            }
         }
 
         #region 获取订单
@@ -95,16 +116,19 @@
         /// <returns></returns>
         public string GetSaleIndexOriginalSql()
         {
-            // The window is 95 days back from the current local time. It is turned into a date
-            // string that TO_DATE reads with the yyyy-MM-dd pattern.
-            DateTime saleBeginTime = DateTime.Now.AddDays(-95);
+            // During a run the window start is the one fixed by DoWhileOrder. Outside a run it is
+            // 95 days back from the current local time. It is turned into a date string that
+            // TO_DATE reads with the yyyy-MM-dd pattern.
+            DateTime saleBeginTime = this.runSaleBeginTime ?? DateTime.Now.AddDays(-SaleWindowDays);
+            // The view has one row per line, and the lines of a bill can differ in date and update
+            // time. The latest of each is taken, so a bill gives one header row per bill type.
             return @"
-                select DISTINCT
-                jxc.TRANS_DATE as BillDate,
+                select
+                max(jxc.TRANS_DATE) as BillDate,
                 jxc.TRANS_TYPE as OrderTypeCode,
                 jxc.BILL_HEADER_ID as ErpOrderId,
                 jxc.BILL_HEADER_NUM as ErpOrderNo,
-                jxc.XTJ_UPDATE_TIME as BillUpdateTime,
+                max(jxc.XTJ_UPDATE_TIME) as BillUpdateTime,
                 jxc.CUSTOMER_ID as ErpUserId,
                 vm.CUSTOMER_NUM as ErpUserNo,
                 vm.CUSTOMER_NAME as ErpUserName
@@ -112,6 +136,54 @@
                 IdsInf.Vm_Trans_Jxc jxc 
                 left join IdsInf.Vm_Ar_Customer_Mst vm on jxc.CUSTOMER_ID=vm.CUSTOMER_ID
                 where jxc.TRANS_DATE>=TO_DATE('"+ saleBeginTime.ToDateStr() + @"', 'yyyy-MM-dd')
+                group by
+                jxc.TRANS_TYPE,
+                jxc.BILL_HEADER_ID,
+                jxc.BILL_HEADER_NUM,
+                jxc.CUSTOMER_ID,
+                vm.CUSTOMER_NUM,
+                vm.CUSTOMER_NAME
+             ";
+        }
+
+        /// <summary>
+        /// 获取分页用的订单ID sql，每个订单只占一行
+        /// </summary>
+        /// <param name="headerSql">原始订单sql</param>
+        /// <returns></returns>
+        private string GetPageOrderIdSql(string headerSql)
+        {
+            // A bill with two types has two header rows, so the id alone is what gets paged.
+            return @"
+                select DISTINCT
+                h.ErpOrderId
+                from
+                (" + headerSql + @") h
+             ";
+        }
+
+        /// <summary>
+        /// 获取当前页订单的订单头sql
+        /// </summary>
+        /// <param name="headerSql">原始订单sql</param>
+        /// <param name="ids">当前页的订单ID</param>
+        /// <returns></returns>
+        private string GetHeaderOriginalSql(string headerSql, List<string> ids)
+        {
+            return @"
+                select
+                h.BillDate,
+                h.OrderTypeCode,
+                h.ErpOrderId,
+                h.ErpOrderNo,
+                h.BillUpdateTime,
+                h.ErpUserId,
+                h.ErpUserNo,
+                h.ErpUserName
+                from
+                (" + headerSql + @") h
+                where h.ErpOrderId in (" + ids.ToJoinSqlString() + @")
+                order by h.ErpOrderId, h.OrderTypeCode
              ";
         }
 
@@ -152,6 +224,7 @@
 
         /// <summary>
         /// 获取ERP对应的订单数据
+        /// 按订单ID分页，pageSize和pageCount都以订单为单位，同一订单的数据只会出现在一页中
         /// </summary>
         /// <returns></returns>
         public virtual PageResult<object> GetOriginalSaleOrder(IDataBase db, ExtractQueryPageParam pageParam)
@@ -162,18 +235,23 @@
             // uses this value to stop its loop.
             PageResult<object> result = new PageResult<object>() { pageSize = pageParam.pageSize, pageCount = 0 };
             db.MultiDb.DB.PageSize = pageParam.pageSize;
-            // The header query is wrapped as a derived table named y, so the paging helper can
-            // select from it using the y.ErpOrderId column.
-            string strSql = "(" + GetSaleIndexOriginalSql() + ")y";
+            // The header text is built once, so the id page and the header read below always use
+            // the same window.
+            string headerSql = GetSaleIndexOriginalSql();
+            // The bill ids are wrapped as a derived table named y, so the paging helper can
+            // select from it using the y.ErpOrderId column. Paging over ids instead of header
+            // rows keeps each bill, with all its headers and lines, on a single page.
+            string strSql = "(" + GetPageOrderIdSql(headerSql) + ")y";
             db.MultiDb.DB.AddSelect(strSql, "y.ErpOrderId");
             int rowCount; int pageCount;
-            DataTable dt = db.MultiDb.DB.GetResultToTable(pageParam.pageIndex, out rowCount, out pageCount);
+            DataTable dtPage = db.MultiDb.DB.GetResultToTable(pageParam.pageIndex, out rowCount, out pageCount);
             result.pageCount = pageCount;
-            // Header rows are mapped to read ErpOrderId, and duplicates are removed so each bill
-            // appears once in the detail query's IN list.
-            List<string> ids = dt.ToEntitiyList<RaldalinUploadExtractOrder>().Select(p => p.ErpOrderId).Distinct().ToList();
+            // The page table is only relied on for its ErpOrderId column.
+            List<string> ids = dtPage.Rows.Cast<DataRow>().Select(p => p["ErpOrderId"].ToString()).Distinct().ToList();
             // An empty page returns early with the page count already set, so nothing is inserted.
             if (ids.Count == 0) { return result; }
+            // One row per bill and type, so there can be more header rows than ids.
+            DataTable dt = db.MultiDb.DB.GetDataTable(GetHeaderOriginalSql(headerSql, ids));
             DataTable dtDetail = db.MultiDb.DB.GetDataTable(GetDetailOriginalSql(ids));
             string sql = "";
             EnumUpOrderType orderType = EnumUpOrderType.SALE;
